Education search records cannot tell apart a date, level or country that was really given from one that was simply never set. An entry without dates holds the earliest possible date, so any date-range filter either wrongly excludes it or treats it as ancient. An entry that is still ongoing, with no end date, drops out of period searches. Nothing can flag entries whose end date comes before their start date, or that are marked both highest and non-highest. Filters should be able to ask these questions directly, without every caller repeating the sentinel comparisons.

Search_Edus is a plain bag of auto-properties. Its class summary already admits the weak spots. datefrom and dateto are non-nullable DateTime, so an entry built without them holds DateTime.MinValue. educationlevelid and countrytype hold 0 when never assigned. Nothing checks that dateto is on or after datefrom, or that ishighest and isless are not both true. The summary describes these traps but gives the caller no help with them.

The cause is the choice of value types for fields that are often missing. The yes/no traits got Boolean? for this very reason, so null stays apart from false. The dates and the two ids did not get the same treatment. So "unset" and "0001-01-01" or "level 0" are the same value at runtime. Every filter that touches these fields has to know the sentinel and test for it. A filter that forgets gets quietly wrong results.

The most direct fix would be to make datefrom, dateto, educationlevelid and countrytype nullable. I rule that out. These records probably feed a search index. Changing a property's type changes what gets stored and read back, and it breaks every caller that assigns or reads a plain DateTime or int. The field names and types have to stay exactly as they are.

A second option the code suggests is to add read-only computed properties such as a HasDateFrom property. That is also risky. Serializers that write every public property would start emitting new fields into the stored document. So I add methods instead. Methods are invisible to property-based serialization. They leave the record's shape untouched and still give filters a single place to ask the question.

For the dates I add HasDateFrom and HasDateTo. Each compares its field against DateTime.MinValue. On top of them I add OverlapsPeriod(from, to), which answers the question a date filter actually asks: was this study period running at some point in the given window? An unset datefrom means the start is unknown, so that side is open. An unset dateto means the study is ongoing or the end is unknown, so that side is open too. If both are unset, the entry carries no date information at all. I return false then, because claiming an overlap with no evidence would make undated entries match every period search.

An example. Take an entry with datefrom 2016-09-01 and dateto never set, so it holds 0001-01-01, and a window from 2018-01-01 to 2019-12-31. A straightforward check of datefrom ≤ to and dateto ≥ from fails today, because 0001-01-01 is not on or after 2018-01-01. The ongoing study drops out. Under the new method, datefrom 2016-09-01 is not after 2019-12-31, and dateto is unset, so that test is skipped. The result is true.

A second example: an entry from 2010-09-01 to 2014-06-30 against the same window. dateto is before 2018-01-01, so the result is false. That is the same outcome a correct direct comparison would give.

If a caller passes the window reversed, with from after to, I swap the two bounds first. Then a reversed window means the same span instead of silently matching nothing or everything. Overlap is inclusive at both ends. An entry whose dateto equals the window's from still overlaps, because the test is strictly dateto < from. The same holds at the other end with datefrom > to. A test should pin down several cases: both ends inclusive, the swap, the both-unset false, and the open-ended true for each side.

For educationlevelid and countrytype I add HasEducationLevel and HasCountryType, each a test against 0. Both sit right after countrytype, next to the fields they describe, as the date helpers sit after dateto. I do not try to judge whether a non-zero id is a valid level. The valid ids live elsewhere and are probably looked up from data outside this class. The only thing this record can honestly say is whether the field was assigned.

For consistency I add IsConsistent at the end of the class. It returns false when both dates are set and dateto is earlier than datefrom. It also returns false when ishighest and isless are both true. The date test only runs when both dates are set. An entry with datefrom 2016-09-01 and an unset dateto would otherwise look inverted, because 0001-01-01 is earlier, and I don't want it flagged. ishighest and isless are compared with == true. So null on either side counts as "not claimed", and only an explicit double claim is an error.

I leave year out of IsConsistent on purpose. A float length of study has no stated rule in this class beyond fitting values like 1.5. Inventing a bound would be a guess. IsConsistent only reports; it does not throw or reject anything. That keeps every existing assignment path working exactly as today. Callers that build or index these records can decide what to do with an inconsistent entry.

The class summary must change with this, because parts of it become false or incomplete. It currently ends by saying nothing checks date order or the ishighest/isless pair. Now there is a check, though nothing enforces it on assignment. So the summary names the new helpers and says the MinValue and 0 sentinels are treated as "not set" by them. It keeps the remark that assignment itself is unchecked. The new members get short Chinese summaries to match the style of the property comments around them.

Search_Exps and every existing property keep their names and types, so callers that read or write these records compile and behave as before. Tests beyond the overlap cases should cover a few more points. HasDateFrom and HasDateTo should be false on a freshly constructed Search_Edus and true once a real date is assigned. HasEducationLevel and HasCountryType should flip only for non-zero values. IsConsistent should be true for a new instance and for an entry with one date unset. It should be false for inverted dates and for ishighest and isless both true. It should stay true when one of them is null.

@@ -6,10 +6,12 @@
     /// Search record for one education entry of a résumé. Several entries can share the same
     /// resumeid. Every yes/no trait is Boolean? so that null (not set) stays distinct from false; a
     /// filter that tests for false will not match null entries. datefrom and dateto are not
-    /// nullable, so an entry built without them holds DateTime.MinValue, which a date-range filter
-    /// would treat as a real, very early date. Likewise educationlevelid and countrytype hold 0
-    /// when never assigned. year is a float, so a length of study such as 1.5 fits. Nothing here
-    /// checks that dateto is on or after datefrom, or that ishighest and isless are not both true.
+    /// nullable, so an entry built without them holds DateTime.MinValue; a direct comparison would
+    /// treat that as a real, very early date, while HasDateFrom, HasDateTo and OverlapsPeriod treat
+    /// it as not set. Likewise educationlevelid and countrytype hold 0 when never assigned, which
+    /// HasEducationLevel and HasCountryType report. year is a float, so a length of study such as
+    /// 1.5 fits. Nothing checks values on assignment; IsConsistent reports whether dateto is on or
+    /// after datefrom (when both are set) and whether ishighest and isless are not both true.
     /// </summary>
     public class Search_Edus
     {
@@ -42,6 +44,45 @@
         /// </summary>
         public DateTime dateto { get; set; }
         /// <summary>
+        /// 是否设置了开始日期(DateTime.MinValue视为未设置)
+        /// </summary>
+        public bool HasDateFrom()
+        {
+            return datefrom != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 是否设置了结束日期(DateTime.MinValue视为未设置)
+        /// </summary>
+        public bool HasDateTo()
+        {
+            return dateto != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 就读期间是否与给定时间段有交集(含两端)。未设置的一端视为开放;两个日期都未设置时返回false
+        /// </summary>
+        public bool OverlapsPeriod(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+            if (!HasDateFrom() && !HasDateTo())
+            {
+                return false;
+            }
+            if (HasDateFrom() && datefrom > to)
+            {
+                return false;
+            }
+            if (HasDateTo() && dateto < from)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 学制
         /// </summary>
         public float year { get; set; }
@@ -58,6 +99,20 @@
         /// </summary>
         public int countrytype { get; set; }
         /// <summary>
+        /// 是否设置了学历ID(0视为未设置)
+        /// </summary>
+        public bool HasEducationLevel()
+        {
+            return educationlevelid != 0;
+        }
+        /// <summary>
+        /// 是否设置了国家类型(0视为未设置)
+        /// </summary>
+        public bool HasCountryType()
+        {
+            return countrytype != 0;
+        }
+        /// <summary>
         /// 是否985
         /// </summary>
         public Boolean? is985 { get; set; }
@@ -101,6 +156,21 @@
         /// 是否八大美院
         /// </summary>
         public Boolean? isbadameiyuan { get; set; }
+        /// <summary>
+        /// 数据是否自洽:两个日期都已设置时结束日期不早于开始日期,且未同时标记为最高学历和非最高学历
+        /// </summary>
+        public bool IsConsistent()
+        {
+            if (HasDateFrom() && HasDateTo() && dateto < datefrom)
+            {
+                return false;
+            }
+            if (ishighest == true && isless == true)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
